The tracker that remembers which application last had focus fills its stored value from the very first focus event before filtering anything. If that first focus lands in this application, the Start menu, the tray or the Start button, the tracker reports that as the last application. When the first focus goes to an ordinary application, no change event is raised for it. Both should behave like any later focus change.

Right now OnFocusChanged reads the current ProcessInfo and then, while last is still ProcessInfo.Empty, copies current straight into last. Only after that does it apply the filters for this application, its .vshost host and the shell elements. The seeding step therefore bypasses every filter. The comment above it says it is there to make the last == current test swallow the first event. That has two effects the class is meant to prevent. GetLast can return this application itself or the Start menu, and the first real application the user lands on is never announced through OnProcessInfoChangeEvent. FrmMain uses that event to set currentUserProcessInfo and the lblProcess text, so both probably stay stale until focus changes a second time.

Take a first event whose current is Notepad. Today last becomes Notepad, the last == current test returns, and no event fires. Take a first event whose current is this application. Today last becomes this application and the self-check returns. GetLast keeps handing back this application until the user moves to some other program. Under the new flow the first case stores Notepad and raises the event with it. The second case returns at the self-check with last still Empty, and the next qualifying application is stored and reported.

I could keep the seeding and just run the filters in front of it. But that keeps the silent first event, and I see no reason for it beyond the ordering itself. The simpler fix is to drop the seeding entirely and let Empty act as the starting value. Any real process differs from it, so the first application that passes the filters is stored and reported through the normal path. For that to hold, the last == current test has to move below the filters. It is also cleaner to test only for real targets there. The shell-element checks stay where they are but become a block of their own. The duplicate ProductName comparison in that condition is already covered by the self-check just above it, so it goes.

The Testing-mode filter for devenv sits between the shell checks and the new last == current test. That means in testing mode development-environment focus also can no longer become the stored value. The ordering comment before the assignment stays true, because last is still written before the event is raised. I rewrite the seeding comment so that it no longer claims the first event is suppressed. If GetCurrentProcessInfo yields ProcessInfo.Empty, the self and shell checks behave as they do today. Then, while last is still Empty, last == current compares Empty with Empty and returns, so no event is raised for an empty value.

A test should feed a first focus event for this application and check that GetLast still returns Empty and that no event fires. A first event for the Start menu or the tray should behave the same way. A first event for an ordinary application should raise exactly one event carrying that application. A second event for the same application should raise nothing.

@@ -64,21 +64,17 @@
             }
 
             ProcessInfo current = CurrentProcess.GetCurrentProcessInfo;
-            // On the first valid event, last is seeded with the current process, so the last ==
-            // current check below then suppresses that first event.
-            if (last == ProcessInfo.Empty)
-                last = current;
 
             // Focus inside this application or its .vshost host never replaces last, so last keeps
-            // pointing at the application the user came from.
+            // pointing at the application the user came from. Nothing is stored before this check,
+            // so last is never set to this application itself.
             if ((current.ProcessName.ToLower() == Application.ProductName.ToLower())
                 || (current.ProcessName.ToLower() == (Application.ProductName + ".vshost").ToLower())
             )
                 return;
 
-            if ((last == current)
-                || (current.ProcessName.ToLower() == Application.ProductName.ToLower())
-                || (current == ProcessInfo.StartMenu)
+            // Shell elements are never stored as the last application either.
+            if ((current == ProcessInfo.StartMenu)
                 || (current == ProcessInfo.SysTray) ||
                 (current == ProcessInfo.SysTrayIcons) ||
                 (current == ProcessInfo.StartButton)
@@ -94,6 +90,12 @@
                   )
                     return;
             }
+
+            // Only a change of application is reported. While last is still Empty, the first
+            // application that passes the filters above differs from it, so it is stored and
+            // reported like any later change.
+            if (last == current)
+                return;
 
             // last is updated before the event is raised, so subscribers that call GetLast see the
             // new value.
